Code that needs this sink to go quiet for a while, for example while it opens a protected document itself, can only null the handler fields or drop the connection. Nulling a field also loses the handler that later identifies the sink for removal. Please make it possible to suspend forwarding of all four events on a sink and resume it later, with the handlers left in place. Overlapping suspensions must nest, and events that fire meanwhile are dropped, not replayed. Resuming without a matching suspension should be reported as an error. Sinks that are never suspended must behave as today.

Each of the four callbacks does one thing today: it checks its own delegate field and, if that field is not null, calls the delegate with A_1. The field therefore answers two questions at once, namely who handles this event and whether the event should be passed on at all. There is no way to say "not right now" without also saying "nobody", and that is the gap I want to close.

The double meaning matters because of how the fields are used elsewhere. The event provider finds the sink to remove by testing, for instance, m_PreOnOKDelegate for null and then calling Equals on it with the handler being removed, and it passes m_dwCookie to Unadvise. If someone silences a sink by setting the field to null and the handler is removed during that time, the comparison has nothing to match. The sink would then probably stay advised on the connection point. Unadvising and advising again avoids that, but it means a new cookie and a round trip to the COM source just for a short silence.

So the quiet state needs its own storage, separate from the delegates. I add a private m_SuspendDepth, have all four callbacks require it to be 0 before they forward, and provide SuspendRelay and ResumeRelay to move it. Swapping the delegate for an empty one during the silence is the other obvious route, but it breaks the same Equals match and needs a second set of four fields to hold the real handlers.

I prefer a depth to a plain flag because these events come from a dialog-like flow where one piece of quiet work can easily contain another. With a flag, the inner piece would switch forwarding back on while the outer one still expects silence. With a depth, two suspensions followed by one resume leave the value at 1 and the sink still quiet; the second resume brings it to 0 and forwarding returns. The field is private, unlike its neighbours, so that the count can only move through the two methods.

Take a sink whose m_OnCancelDelegate is set and let OnCancel fire with some object. Under the present lines the delegate is non-null, so it is always called with that object. Under the new lines the result is the same at depth 0, while at depth 1 the condition fails and OnCancel simply returns, just as it does now when no handler is assigned. The delegate is still in its field afterwards, so a removal during the silence can still match it.

An extra resume needs care. If the depth were allowed to drop from 0 to -1, the test for 0 would fail and the sink would go silent for good, with nothing pointing to the cause. I throw InvalidOperationException in that case and leave the depth at 0, so the mistake shows up where it is made and forwarding carries on. Ignoring the call would also keep the sink working, but it would hide an unbalanced pair that may later end someone else's suspension early.

Events that arrive while suspended are dropped. Queuing them would deliver PreOnOK or DocumentBeforeOpen after the moment they announce, which is worse than not delivering them. One consequence is that a suspension ending between PreOnOK and PostOnOK lets the second through without the first, so callers should wrap the whole operation. If a handler suspends the sink from inside its own callback, that call runs to its end and only later events are held back. The depth is an ordinary int with no locking, in line with the unguarded delegate fields; whether suspensions ever come from another thread than the callbacks still has to be checked before anyone relies on that.

The header comment says each method reads only its own field and lists the state the class holds, so both claims have to take in the depth. A test should assign all four delegates and check that each is called at depth 0, that none is called after one suspension, that two suspensions need two resumes, that the delegate fields are unchanged throughout, and that an unmatched resume throws and still leaves forwarding on.

@@ -1,8 +1,9 @@
 /*
  * Relays the four _IProtectedOpenCommandEvents callbacks (PreOnOK, PostOnOK, OnCancel,
- * DocumentBeforeOpen) to the delegate stored in the field of the same event. Each method reads
- * only its own field, so setting or clearing one handler does not affect the others. Apart from
- * these fields and m_dwCookie, the class holds no state.
+ * DocumentBeforeOpen) to the delegate stored in the field of the same event. Apart from the shared
+ * suspend depth, each method reads only its own field, so setting or clearing one handler does not
+ * affect the others. While the depth is above 0, none of the four is forwarded and the delegates
+ * stay in place. Apart from these fields, m_dwCookie and m_SuspendDepth, the class holds no state.
  */
 namespace Com.Jaldenex.Worksite.iManExt3
 {
@@ -20,10 +21,16 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Number of SuspendRelay calls not yet undone by ResumeRelay; events are forwarded only
+        /// while it is 0.
+        /// </summary>
+        private int m_SuspendDepth;
+
         public void PreOnOK (object A_1) {
             // The null check lets an event fire with no handler assigned, and the call then simply
             // returns.
-            if (m_PreOnOKDelegate != null) {
+            if (m_SuspendDepth == 0 && m_PreOnOKDelegate != null) {
                 m_PreOnOKDelegate(A_1);
             }
             return;
@@ -31,7 +38,7 @@
         
         public void PostOnOK (object A_1)
         {
-            if (m_PostOnOKDelegate != null)
+            if (m_SuspendDepth == 0 && m_PostOnOKDelegate != null)
             {
                 m_PostOnOKDelegate(A_1);
             }
@@ -40,7 +47,7 @@
 
         public void OnCancel (object A_1)
         {
-            if (m_OnCancelDelegate != null)
+            if (m_SuspendDepth == 0 && m_OnCancelDelegate != null)
             {
                 m_OnCancelDelegate(A_1);
             }
@@ -49,7 +56,7 @@
 
         public void DocumentBeforeOpen (object A_1)
         {
-            if (m_DocumentBeforeOpenDelegate != null)
+            if (m_SuspendDepth == 0 && m_DocumentBeforeOpenDelegate != null)
             {
                 m_DocumentBeforeOpenDelegate(A_1);
             }
@@ -66,6 +73,29 @@
             m_PostOnOKDelegate = null;
             m_OnCancelDelegate = null;
             m_DocumentBeforeOpenDelegate = null;
+            m_SuspendDepth = 0;
+        }
+
+        /// <summary>
+        /// Stops forwarding all four events until the matching ResumeRelay. The delegates stay in
+        /// their fields; events that fire in between are dropped, not queued.
+        /// </summary>
+        internal void SuspendRelay()
+        {
+            m_SuspendDepth++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendRelay; forwarding starts again once every one of them is undone.
+        /// </summary>
+        internal void ResumeRelay()
+        {
+            // A negative depth would silence the sink for good, so an unmatched call is refused.
+            if (m_SuspendDepth == 0)
+            {
+                throw new System.InvalidOperationException("ResumeRelay was called without a matching SuspendRelay.");
+            }
+            m_SuspendDepth--;
         }
     }
 }
